Folder listings return every entry the file system reports, so hidden files and dot-named folders such as .git turn up next to the user's own data, and each caller has to weed them out. Let whoever creates a folder handle ask for hidden entries to be left out of its file and subfolder listings, with the choice carrying over to subfolders opened or created through that handle. Names starting with a dot should count as hidden on every platform. Handles created as they are today must keep listing everything, in the same order.

Both listings on this class do the same job in the same way. They take the full paths that Directory.GetFiles or Directory.GetDirectories returns, cut each one down with Path.GetFileName, sort the array with StringComparer.OrdinalIgnoreCase and return it. Nothing between the call and the return looks at what an entry is, so a hidden file that matches the mask comes back exactly like any other.

That is awkward because the result holds only short names. A caller that wants to show a clean list has to rebuild each full path and query attributes itself, which defeats the point of a platform-neutral folder API. The class has the full path in hand just before it throws the directory part away, so this is the cheapest and most natural spot to decide.

Take a folder holding Beta.tree, .draft.tree and alpha.tree, listed with the mask *.tree. Today the answer is .draft.tree, alpha.tree, Beta.tree, since the dot sorts ahead of the letters. With the option on, the answer becomes alpha.tree, Beta.tree. With it off, the three names come back in the same order as now.

I want the choice to live on the handle, not on each listing call. The listing methods are overrides, so an extra parameter there would either need the abstract PclFolder to change or be reachable only through the concrete type. A flag fixed at construction works for any code that merely holds a PclFolder, and that code does not have to know the option exists. It goes in a second constructor, and the one-argument constructor chains to it with false.

Keeping the one-argument constructor matters because the program already uses it: ApiOwnerImp builds handles from null, from a path and from a local path, and the skins download dialog passes the skin folder. All of these keep compiling against the same signature and keep getting full listings. The null call stays unambiguous too, because the new constructor takes two arguments.

A flag on the handle is only useful if it survives navigation. OpenDirInfo and OpenOrCreateFolder both build a fresh PclFolderImp from the child path, and with the one-argument constructor the child would silently fall back to listing everything. Someone walking a tree would see a clean top level and clutter below it. Both therefore have to hand the parent's setting on. An empty handle carries the flag as well, harmlessly, because its listings stop at the DirectoryExists check.

What counts as hidden needs a decision. The Hidden file attribute is the obvious test, but on its own it makes the result depend on the platform: a folder called .git on Windows commonly has a dot name without the attribute being set. Since this class serves a platform-neutral API, I treat a leading dot as hidden everywhere and consult the attribute for the rest. So a folder with subfolders .git, Skins and a hidden-flagged thumbs lists all three today, and just Skins with the option on.

Reading attributes adds a small race that the present code does not have. An entry can be deleted after the listing is taken and before File.GetAttributes reaches it, and that call then throws FileNotFoundException. Letting one vanished file spoil the whole listing would be a poor trade, so I catch that exception alone and leave the entry out, since there is nothing left to report. Other failures go through to the caller. With the option off, attributes are never read, so existing handles gain neither the cost nor the race.

Filtering means the result can be shorter than the input, so overwriting the array in place no longer fits. Instead of writing the same filtered loop twice, I move the shared tail of both methods into one helper that filters, shortens and sorts. It collects into a List<string>, which needs System.Collections.Generic, and then sorts the resulting array with the same Array.Sort call and the same comparer. For an unfiltered handle the sort receives the same names in the same sequence as before, so even names differing only in case come out as they do now.

Only the two listings consult the flag. The handle's own folder is not tested, so a handle opened directly on a hidden folder still lists that folder's visible contents. Opening or creating a hidden subfolder by name also still works, which is right: a caller who names an entry has asked for it, and the option is about what gets offered unasked.

Tests should pin down that a one-argument handle still returns dot-named entries in the present order, and that a handle with the option drops them from both listings. A case on Windows should set the Hidden attribute on an ordinary name and expect it gone. Another should open a subfolder through OpenDirInfo and through OpenOrCreateFolder and check that its listing is filtered too. The vanished-entry path is hard to provoke reliably, so I would leave that one to review.

@@ -2,9 +2,11 @@
  * Wraps one directory path for the platform-neutral folder API. Child builds every file and
  * subfolder path from the folder path and yields null for an empty handle. The PclFileImp and
  * PclFolderImp constructors turn that null into empty handles, so queries on them return false or
- * empty results instead of throwing.
+ * empty results instead of throwing. A folder handle can leave hidden entries out of its listings;
+ * subfolder handles opened from it do the same.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NoPCL;
 
@@ -17,15 +19,58 @@
     public class PclFolderImp : PclFolder
     {
         string m_Path;
+        bool m_SkipHidden;
 
         public PclFolderImp(string path)
+            : this(path, false)
         {
+        }
+
+        /// <summary>
+        /// With skipHidden set, the file and subfolder listings of this folder, and of every
+        /// subfolder opened from it, leave out hidden entries and names that start with a dot.
+        /// </summary>
+        public PclFolderImp(string path, bool skipHidden)
+        {
+            m_SkipHidden = skipHidden;
             m_Path = string.IsNullOrEmpty(path) ? null : path;
         }
 
         string Child(string shortName)
         {
             return m_Path == null ? null : Path.Combine(m_Path, shortName);
+        }
+
+        static bool IsHidden(string path)
+        {
+            // A leading dot counts on every platform, whatever the attributes say.
+            if (Path.GetFileName(path).StartsWith(".", StringComparison.Ordinal))
+                return true;
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted since the listing was taken, so there is nothing left to report.
+                return true;
+            }
+        }
+
+        // Cuts full paths down to short names, without the hidden entries if the handle skips them.
+        string[] ToShortNames(string[] paths)
+        {
+            List<string> names = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                if (!m_SkipHidden || !IsHidden(path))
+                    names.Add(Path.GetFileName(path));
+            }
+            string[] result = names.ToArray();
+            // Sorted without regard to case, so the listing order is the same on every run and
+            // every file system.
+            Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+            return result;
         }
 
         public override string GetPath()
@@ -53,15 +98,8 @@
         {
             if (!DirectoryExists())
                 return new string[0];
-            // mask is a Directory.GetFiles search pattern such as *.tree; the full paths are cut
-            // down to short names.
-            string[] files = Directory.GetFiles(m_Path, mask);
-            for (int i = 0; i < files.Length; i++)
-                files[i] = Path.GetFileName(files[i]);
-            // Sorted without regard to case, so the listing order is the same on every run and
-            // every file system.
-            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-            return files;
+            // mask is a Directory.GetFiles search pattern such as *.tree.
+            return ToShortNames(Directory.GetFiles(m_Path, mask));
         }
 
         public override string[] GetDirectoriesShortNames()
@@ -69,11 +107,7 @@
             // A missing folder gives an empty array, not an exception.
             if (!DirectoryExists())
                 return new string[0];
-            string[] dirs = Directory.GetDirectories(m_Path);
-            for (int i = 0; i < dirs.Length; i++)
-                dirs[i] = Path.GetFileName(dirs[i]);
-            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
-            return dirs;
+            return ToShortNames(Directory.GetDirectories(m_Path));
         }
 
         public override PclFile OpenFileInfo(string shortName)
@@ -83,14 +117,14 @@
 
         public override PclFolder OpenDirInfo(string shortName)
         {
-            return new PclFolderImp(Child(shortName));
+            return new PclFolderImp(Child(shortName), m_SkipHidden);
         }
 
         public override PclFolder OpenOrCreateFolder(string shortName)
         {
             // CreateDirectory also creates missing parent folders and does nothing when the folder
             // exists; an empty handle creates nothing and returns an empty handle.
-            PclFolderImp sub = new PclFolderImp(Child(shortName));
+            PclFolderImp sub = new PclFolderImp(Child(shortName), m_SkipHidden);
             if (sub.m_Path != null)
                 Directory.CreateDirectory(sub.m_Path);
             return sub;
